The tool selection dialog reads the COM ports once, when it is created. If the user connects the USB cable after the dialog has appeared, the port never shows up, and an unplugged port stays selectable. The dialog has to be closed and opened again.

While the dialog is open, the port list should follow devices being connected and removed. The user's choice, or the saved port, should stay selected while it is listed, give way to the auto-select entry while it is missing, and come back when it reappears. The port numbers returned to the caller should match the list as last shown.

The port list is a snapshot. The constructor calls MakeComPortList once, stores the result in selectedPortList, copies it into pihcComboBox and never looks again. setOnOfflineGui then matches the saved port against that array, and ShowDialog walks the same array after the dialog closes to build portNoList. Everything the dialog offers and returns about ports is therefore fixed before the window is even on screen.

That is awkward for a dialog whose job is choosing a port, because many of the ports it lists are USB devices. A user who opens the tool and then reaches for the cable gets a list without the port they need. The reverse also happens: a port that has been pulled out keeps its entry and its number in portNoList.

Take a saved port of 5 and a machine that starts with only COM3. Today selectedPortList holds the auto-select text and "COM3", the pattern \bCOM5\b matches neither, and the fallback picks index 0. If the user now plugs in a device that would be listed as "COM5 - PIHC", the combo still has two entries. With the new behaviour the list is rebuilt to three entries, the same pattern matches the third one, and index 2 becomes selected without the user touching anything.

The trigger should come from Windows, not from the user. A refresh button would need a new control and layout resources, and refreshing only when the drop-down opens would leave a stale selection for anyone who presses OK without opening it. Windows sends WM_DEVICECHANGE to top-level windows when the device tree changes, and a form shown through ShowDialog is such a window, so overriding WndProc is enough, with no registration. I call the base implementation first and leave its result alone, so the handling of the message itself does not change.

One plug event normally produces several of these messages, and the serial port may not be ready at the first one. So the message only restarts a Windows Forms timer of 500 milliseconds, and the enumeration runs once the messages have gone quiet. The timer ticks on the UI thread, so the combo can be changed without marshalling. I do not filter on the message's event code: an unrelated device costs one extra enumeration, and if the resulting strings equal the current ones nothing in the combo is touched.

The comparison is on the display strings, in order, with SequenceEqual. That covers more than ports appearing and disappearing. If a port is first reported as plain "COM5" and a moment later as "COM5 - PIHC", the text differs, the list is rebuilt, and the selection still lands on it, because the boundary pattern accepts both forms. It also keeps "COM31" from being taken for port 3, as it does now.

The more delicate question is what to reselect. Reading the combo just before each rebuild would keep a present port, but it loses the user's intent when the port vanishes: the selection falls to auto-select, and the next rebuild would faithfully preserve auto-select. A cable that is briefly pulled out would silently change the choice. So I keep the wanted port number in a field of its own, separate from what the combo happens to show.

That field starts from the saved settings in setOnOfflineGui: 0 when the offline flag is set, otherwise the saved port. Zero stands for the auto-select entry. After that, only the user's choices change it. Rebuilding the list moves the combo's selection as well, so a flag is raised for the duration, and the selection handler ignores anything that happens while it is up. The flag is cleared in a finally block, so an exception cannot leave the handler deaf.

I attach the same handler to both SelectedIndexChanged and SelectionChangeCommitted. The first covers a selection set from code or by automation. The second covers a user who confirms the entry already shown. That matters when a missing COM5 has left auto-select displayed and the user deliberately picks auto-select: the index does not move, yet the wanted port should become 0, so that COM5 does not take over when it returns. If both events fire for one action, the handler just stores the same number twice.

An open drop-down needs care. Clearing the items under the user's pointer could make them click a different port from the one they aimed at. While DroppedDown is true, the tick returns without stopping the timer, so it tries again half a second later and rebuilds after the list has closed. The cost is that a new port does not appear in a list that is already open, which I prefer to entries moving around.

Suppose COM5 is selected and unplugged, and the user waits a second and presses OK. Today the entry is still there and the dialog hands back 5. With the new behaviour the combo shows auto-select, OK probably hands back 0, and portNoList no longer contains 5. This is a visible difference, but it is the same fallback the dialog already applies when a saved port is not listed at startup. MainProcess receives both values from one ShowDialog call, so it helps that they agree with each other.

Filling the combo and selecting the port now belong together, since both happen at startup and after every change. One method clears the items, adds the current array, selects index 0 and then applies the existing match loop, which still lets the last matching entry win. The constructor keeps building the array first but no longer fills the combo itself. For a given set of ports and settings, the opening selection comes out as it does now.

The timer goes into the form's component container, so Dispose releases it along with the image lists, and the comment there has to say so. A form closed after ShowDialog is not disposed by that alone, so ShowDialog also stops the timer as soon as the modal loop ends. Otherwise a late tick could replace selectedPortList after the caller has its result. Two things still have to be checked outside this form: that ComPorts.GetEnumrator really queries the system on each call, and that it copes with a device vanishing midway.

A test should pin down the selection rules, since they are the easiest to break. With a saved port of 5 that is absent at first, the list should gain the port and select it; removing it should give index 0; restoring it should select it again; and after an explicit choice of auto-select it should not come back by itself. I would also check that an unrelated device message leaves the combo untouched, and that the returned port numbers follow the list as last shown. One small gap remains: a device connected between construction and the window appearing is only picked up at the next device message.

@@ -6,9 +6,12 @@
  * connection, turns the selected entry into a port number (0 for the auto entry) and saves the
  * model index; Cancel ends the dialog with Abort. ShowDialog(out, out) returns m_operateMode
  * together with port numbers parsed from every entry in the list, not only the selected one.
+ * While the dialog is open, device change messages rebuild the port list; the port the user chose
+ * (or the saved one) is selected whenever it is listed, and the auto-select entry otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Selvaro.Framework.CommunicationEngine.Kernel.Mnet;
@@ -48,6 +51,26 @@
         private string[] selectedPortList;
 
         /// <summary>
+        /// 選択したいポート番号(0:自動選択)。一覧に無い間も保持します。
+        /// </summary>
+        private int wantedPortNo = 0;
+
+        /// <summary>
+        /// ポート一覧の表示更新中かどうか
+        /// </summary>
+        private bool isShowingPortList = false;
+
+        /// <summary>
+        /// 機器の抜き差しを通知するウィンドウ メッセージ
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+
+        /// <summary>
+        /// 連続する機器変更通知をまとめ、落ち着いてから一覧を更新するためのタイマ
+        /// </summary>
+        private System.Windows.Forms.Timer portRefreshTimer;
+
+        /// <summary>
         /// ポート名の接頭辞
         /// </summary>
         private const string COMPORT = "COM";
@@ -103,11 +126,9 @@
 
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
 
-            // Must run before the combo is filled and before setOnOfflineGui, which matches the
-            // saved port against this array.
+            // Must run before setOnOfflineGui, which fills the port combo from this array and
+            // selects the saved port in it.
             selectedPortList = MakeComPortList();
-
-            this.pihcComboBox.Items.AddRange(this.selectedPortList);
 
             // These model names are what setOnOfflineGui matches the saved panel kind against, and
             // what OkBtn_Click parses back into MNConverterModel.
@@ -121,6 +142,44 @@
         #endregion
 
         #region 内部処理
+
+        /// <summary>
+        /// ポート一覧をコンボボックスに表示し、選択したいポートを選択します。
+        /// </summary>
+        private void ShowPortList()
+        {
+            // With port 3 the pattern is \bCOM3\b, which matches "COM3" and "COM3 - PIHC" but not
+            // "COM31", because the boundary after the 3 fails when another digit follows.
+            string portPattern = go + COMPORT + this.wantedPortNo.ToString() + go;
+
+            // The selection changes below are not the user's, so PihcComboBox_SelectionChanged
+            // must leave wantedPortNo alone meanwhile.
+            this.isShowingPortList = true;
+            this.pihcComboBox.BeginUpdate();
+            try
+            {
+                this.pihcComboBox.Items.Clear();
+                this.pihcComboBox.Items.AddRange(this.selectedPortList);
+
+                // The auto-select entry stays selected when the wanted port is 0 or not listed.
+                this.pihcComboBox.SelectedIndex = 0;
+
+                // Every entry is tested and the loop does not break, so when several entries
+                // match, the last one's index is kept.
+                foreach (string s in this.selectedPortList)
+                {
+                    if (Regex.Match(s, portPattern).Success)
+                    {
+                        this.pihcComboBox.SelectedIndex = Array.IndexOf(this.selectedPortList, s);
+                    }
+                }
+            }
+            finally
+            {
+                this.pihcComboBox.EndUpdate();
+                this.isShowingPortList = false;
+            }
+        }
 
         /// <summary>
         /// オンライン/オフライン画面の初期設定を行います。
@@ -151,32 +210,10 @@
 
             // onOffStatus = true:オフライン 	false:オンライン(PIHC)
             // port = COMの値(COMx)
-            if (!onOffStatus)
-            {
-                // ポート番号の書式変換 通常は"COM"が大文字だが書式に対して
-                //一致するかを自動判定するのである程度書式が一致していれば
-                //正常に弾きます
-                string compPortStr = COMPORT + port.ToString();
-
-                // Every entry is tested and the loop does not break, so when several entries
-                // match, the last one's index is kept.
-                foreach (string s in this.selectedPortList)
-                {
-                    // With port 3 the pattern is \bCOM3\b, which matches "COM3" and "COM3 - PIHC"
-                    // but not "COM31", because the boundary after the 3 fails when another digit
-                    // follows.
-                    if (Regex.Match(s, go + compPortStr + go).Success)
-                    {
-                        this.pihcComboBox.SelectedIndex = Array.IndexOf(this.selectedPortList, s);
-                    }
-                }
-            }
-            // Covers the offline flag and a saved port that is no longer listed: the selection
-            // falls back to index 0, the auto-select entry.
-            if (this.pihcComboBox.SelectedIndex < 0 && this.pihcComboBox.Items.Count > 0)
-            {
-                this.pihcComboBox.SelectedIndex = 0;
-            }
+            // Port 0 stands for the auto-select entry. A saved port that is not listed yet is
+            // remembered and gets selected once its device is connected.
+            this.wantedPortNo = onOffStatus ? 0 : port;
+            ShowPortList();
 
             // 表示処理
             ShowOnOffMode(onlineModeLbl.Name);
@@ -196,6 +233,9 @@
             // Blocks until OkBtn_Click sets DialogResult or CancelBtn_Click closes the form with
             // Abort.
             DialogResult ret = ShowDialog();
+
+            // A pending refresh must not replace the list once the result is handed out.
+            this.portRefreshTimer.Stop();
 
             opeMode = m_operateMode;
             portNoList = new List<int>();
@@ -260,6 +300,68 @@
         }
 
         /// <summary>
+        /// ウィンドウ メッセージを処理します。機器の抜き差しでポート一覧の更新を予約します。
+        /// </summary>
+        /// <param name="m">ウィンドウ メッセージ</param>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                // One plug or unplug sends several messages; each one restarts the wait.
+                this.portRefreshTimer.Stop();
+                this.portRefreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// ポート一覧更新タイマ イベントを処理します。
+        /// </summary>
+        /// <param name="sender">送信元のオブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void PortRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running while the list is dropped down, so the entries do not move
+            // under the user and the refresh happens after the list is closed.
+            if (this.pihcComboBox.DroppedDown)
+            {
+                return;
+            }
+            this.portRefreshTimer.Stop();
+
+            // Messages for devices other than COM ports leave the list as it is.
+            string[] newPortList = MakeComPortList();
+            if (!newPortList.SequenceEqual(this.selectedPortList))
+            {
+                this.selectedPortList = newPortList;
+                ShowPortList();
+            }
+        }
+
+        /// <summary>
+        /// ポート選択変更イベントを処理します。選択されたポートを記憶します。
+        /// </summary>
+        /// <param name="sender">送信元のオブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void PihcComboBox_SelectionChanged(object sender, EventArgs e)
+        {
+            if (this.isShowingPortList || this.pihcComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Index 0 is the auto-select entry, remembered as port 0.
+            int portNo = 0;
+            if (0 < this.pihcComboBox.SelectedIndex)
+            {
+                Match match = Regex.Match((string)this.pihcComboBox.SelectedItem, Resources.SelectToolForm_regex);
+                portNo = match.Success ? int.Parse(match.Groups[Resources.SelectToolForm_port].Value) : 0;
+            }
+            this.wantedPortNo = portNo;
+        }
+
+        /// <summary>
         /// キャンセル ボタン押下処理
         /// </summary>
         /// <param name="sender">送信元のオブジェクト</param>
@@ -409,8 +511,8 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
-            // components holds the two ImageLists created in InitializeComponent, so disposing it
-            // releases them.
+            // components holds the two ImageLists and the port refresh timer created in
+            // InitializeComponent, so disposing it releases them.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -440,6 +542,8 @@
             this.onOffPanel = new System.Windows.Forms.Panel();
             this.onlineModeLbl = new System.Windows.Forms.LinkLabel();
             this.modelComboBox = new System.Windows.Forms.ComboBox();
+            this.portRefreshTimer = new System.Windows.Forms.Timer(
+            this.components);
             this.imageList1 = new System.Windows.Forms.ImageList(
             this.components);
             ((System.ComponentModel.ISupportInitialize)(this.onOffImgPb)).
@@ -484,6 +588,8 @@
             this.pihcComboBox.FormattingEnabled = true;
             resources.ApplyResources(this.pihcComboBox, "pihcComboBox");
             this.pihcComboBox.Name = "pihcComboBox";
+            this.pihcComboBox.SelectedIndexChanged += new System.EventHandler(this.PihcComboBox_SelectionChanged);
+            this.pihcComboBox.SelectionChangeCommitted += new System.EventHandler(this.PihcComboBox_SelectionChanged);
             // 
             // pictureBox1
             // 
@@ -521,6 +627,11 @@
             this.imageList1.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
             resources.ApplyResources(this.imageList1, "imageList1");
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // portRefreshTimer
+            // 
+            this.portRefreshTimer.Interval = 500;
+            this.portRefreshTimer.Tick += new System.EventHandler(this.PortRefreshTimer_Tick);
             // 
             // SelectToolForm
             //
